A pipe material collection can only be searched with a code in exactly the same letter case as the stored one, so asking for "pvc" misses the material "PVC". Callers should be able to choose, when creating a collection, that codes match regardless of case, and to see which way a collection matches. Copies must match the same way as their source. Collections created as today must keep matching case exactly.

PipeMaterialCollection derives from KeyedCollection<string, PipeMaterial>, and its parameterless constructor passes nothing to the base. The base then falls back on the default string comparer, which is ordinal and case-sensitive. The key is probably the material's Code, since the program builds materials with codes such as "PVC" and its controller interface looks a pipe material up by id and code. Codes arriving from a drawing or typed by a user may not follow the catalog's casing, and today the collection gives its creator no say in that.

The base class fixes its comparer at construction, so the choice has to be a constructor argument and cannot be a property set later. I considered accepting an IEqualityComparer<string>, but there is already a constructor taking a PipeMaterial array, and a second one-argument constructor with a reference type would make a literal null ambiguous for any caller passing it. A bool named ignoreCodeCase avoids that and says exactly what is on offer. When it is true I hand the base StringComparer.OrdinalIgnoreCase; when it is false I hand it null, which the base treats as a request for the default comparer. Ordinal is right here because codes are identifiers, and their matching should not vary with the user's culture.

CloneValues has to change as well. It starts from a plain new PipeMaterialCollection(), so a copy of a case-ignoring collection would silently go back to exact matching, and a lookup that works on the source would fail on the copy. I keep the choice in a readonly field, pass it on when the copy is created, and expose it through a read-only IgnoresCodeCase property so that a caller handed a collection can tell how it matches. The loop that copies the materials in index order needs no change.

Take a collection holding one material keyed "PVC". Under the present lines Contains("PVC") is true and Contains("pvc") is false, and there is no way to ask for anything else. With new PipeMaterialCollection(true), both calls return true, and both still do on the result of CloneValues. With new PipeMaterialCollection() or new PipeMaterialCollection(false), "pvc" is still not found. The stored material keeps its own spelling in every case, because only the comparison differs.

The price of ignoring case is that "PVC" and "pvc" become the same key, so adding the second throws an ArgumentException just as an exact duplicate does. That is the only consistent outcome for a keyed lookup, but it can surprise someone whose catalog separates codes by case alone, so the parameter's documentation says so and the default stays exact. Tests should pin down the lookup in both modes, the rejected second spelling in the case-ignoring mode, both spellings being accepted in the default mode, and IgnoresCodeCase together with a differently cased lookup after CloneValues.

@@ -46,11 +46,36 @@
 	/// </remarks>
 	public class PipeMaterialCollection : KeyedCollection<string, PipeMaterial>
 	{
+		private readonly bool m_ignoreCodeCase;
+
+		/// <summary>
+		/// Gets whether material codes are matched regardless of letter case.
+		/// </summary>
+		public bool IgnoresCodeCase
+		{
+			get
+			{
+				return m_ignoreCodeCase;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PipeMaterialCollection"/> class.
 		/// </summary>
 		public PipeMaterialCollection()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PipeMaterialCollection"/> class.
+		/// </summary>
+		/// <param name="ignoreCodeCase">True to match codes regardless of letter case. Codes that
+		/// differ only in case are then duplicates, and adding the second one throws.</param>
+		public PipeMaterialCollection(bool ignoreCodeCase)
+			: base(ignoreCodeCase ? StringComparer.OrdinalIgnoreCase : null)
+		{
+			// A null comparer makes the base class use the default, case-sensitive one.
+			m_ignoreCodeCase = ignoreCodeCase;
 		}
 
 		/// <summary>
@@ -80,11 +105,11 @@
 
 		/// <summary>
 		/// Each material is copied in index order, so the clone keeps the original order and shares
-		/// no PipeMaterial instances.
+		/// no PipeMaterial instances. The clone matches codes the same way as this collection.
 		/// </summary>
 		public new PipeMaterialCollection CloneValues()
 		{
-			PipeMaterialCollection returnValue = new PipeMaterialCollection();
+			PipeMaterialCollection returnValue = new PipeMaterialCollection(m_ignoreCodeCase);
             for (int i = 0; i < this.Count; i++)
             {
                 PipeMaterial pipeMaterial = this[i];
